Each time a submitted turn, a finished game or a mark-as-read request completes, the session's stock handling refreshes the multiplayer game list straight away. A screen that sends several of these in a row, or needs the list to stay put for a while, cannot prevent that. Let callers postpone these automatic refreshes and get a single one afterwards if any came due. Platform sessions with their own handling should be able to join in. Without a postponement, nothing changes.

The three completion handlers, HandleSubmitMultiplayerGameTurnFinished, HandleSubmitGameOverFinished and HandleMarkGameAsReadFinished, each do one thing: call RefreshMultiplayerGameList. The refresh is tied to every single completion, and nothing in those bodies lets a caller say "not yet". If a player clears three unread games at once, the three completions ask for three refreshes, although only the state after the last one matters. The list may also change under a screen that is in the middle of showing it.

I want a hold that a caller switches on and later releases, with the session remembering whether a refresh came due in between. A plain on/off option for automatic refreshing would be smaller, but then the caller has to work out whether it missed anything and refresh by hand. IsRefreshingMultiplayerGameList looks tempting as a ready-made switch, but its name says a refresh is under way, it is public, and the platform sessions probably set it themselves, so giving it a second meaning is risky. I also leave RefreshMultiplayerGameList alone: it is virtual, so a check in its base body would be lost in any override, and a direct call should still refresh at once, hold or no hold.

With the present lines, three calls to HandleMarkGameAsReadFinished give three calls to RefreshMultiplayerGameList. With a hold on, the same three calls give none, and the release gives exactly one. Without a hold, three completions still give three refreshes, as today. A hold that is released with no completion in between gives zero refreshes, so releasing is cheap and safe to do when a screen closes.

Some edges need care. The due mark has to be cleared before the refresh runs on release, so that a completion arriving from inside that refresh is not wiped out or counted twice. The hold is a simple flag, not a count: two holds followed by one release end it, which I state in the comment because two screens holding at once would notice. A direct refresh during a hold does not clear the due mark, so the release may refresh once more; that costs one extra request but never leaves the list stale. The requests finish on their own schedule, so a completion that arrives after the release refreshes immediately, as it does now.

The Android session overrides all three of these handlers. Whether those overrides go through the base versions still has to be checked; if they refresh on their own, the hold does not reach them. For that reason the step that either refreshes or notes the need is protected, so that a subclass can call it in place of a direct refresh. A test should use a small subclass that counts calls to RefreshMultiplayerGameList and pin down the cases above: no hold, a hold with several completions of different kinds, a hold with none, and a second release that does nothing more.

@@ -3,7 +3,7 @@
  * placeholder data until a subclass overrides them. Event handler fields are public and are set
  * either directly or through the two setter methods. The Handle...Finished methods take a request
  * and its results, like the JetpadRequest events, and three of them respond by calling the virtual
- * RefreshMultiplayerGameList.
+ * RefreshMultiplayerGameList, either at once or, while such refreshes are held, on their release.
  */
 using System.Collections;
 using Bridaro.Communications.Http;
@@ -18,6 +18,8 @@
 	public JetpadEventHandler MultiplayerGameWasCreated;
 	public JetpadEventHandler MultiplayerTurnDownloaded;
 	public bool IsRefreshingMultiplayerGameList;
+	private bool isGameListRefreshHeld;
+	private bool isGameListRefreshDue;
 	
 	/// <summary>
 	/// True while no handler is attached to UserDidLogin.
@@ -142,22 +144,55 @@
 	}
 
 	/// <summary>
-	/// Refreshes through the virtual method, so in this class it does nothing and a subclass's
-	/// override decides what the refresh does.
-	/// </summary>
+	/// Postpones the refreshes that follow finished requests. Holds do not nest: one release ends
+	/// them all. Direct calls to RefreshMultiplayerGameList are not affected.
+	/// </summary>
+	public void HoldMultiplayerGameListRefresh()
+	{
+		isGameListRefreshHeld = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and refreshes once if any refresh came due during it.
+	/// </summary>
+	public void ReleaseMultiplayerGameListRefresh()
+	{
+		isGameListRefreshHeld = false;
+		if (isGameListRefreshDue)
+		{
+			// Cleared first, so a request that finishes during the refresh is not lost.
+			isGameListRefreshDue = false;
+			RefreshMultiplayerGameList();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes through the virtual method, so a subclass's override decides what the refresh
+	/// does. During a hold it only notes that a refresh is due.
+	/// </summary>
+	protected void RefreshMultiplayerGameListUnlessHeld()
+	{
+		if (isGameListRefreshHeld)
+		{
+			isGameListRefreshDue = true;
+			return;
+		}
+		RefreshMultiplayerGameList();
+	}
+
 	public virtual void HandleSubmitMultiplayerGameTurnFinished(JetpadRequest request, object results)
 	{
-		RefreshMultiplayerGameList();
+		RefreshMultiplayerGameListUnlessHeld();
 	}
 	
 	public virtual void HandleSubmitGameOverFinished(JetpadRequest request, object results)
 	{
-		RefreshMultiplayerGameList();
+		RefreshMultiplayerGameListUnlessHeld();
 	}
 	
 	public virtual void HandleMarkGameAsReadFinished(JetpadRequest request, object results)
 	{
-		RefreshMultiplayerGameList();
+		RefreshMultiplayerGameListUnlessHeld();
 	}
 
 	public virtual void HandleRefreshNotificationsFinished(JetpadRequest request, object results)
